Saving an email template can leave the modal stuck. If creating or updating the template throws, the loading state never clears and the form stays busy until the page is reloaded. A second submit that arrives while a save is still running also starts another save, which can create a duplicate template. Submits should be ignored while a save is in flight, and the loading state should always end, even when the save fails.

The submit handler sets `_loading = true`, validates the edit context, calls `UpdateEmailTemplate` when `_emailTemplate.Id` is nonzero and `CreateEmailTemplate` otherwise, notifies the parent through `OnTemplateSaved`, closes the modal, and then sets `_loading = false`. The comment above that last line already admits the gap. When validation fails, the reset runs. When any awaited call throws, the reset is skipped. That covers either service call, the parent callback and `CloseAsync`. Nothing resets `_loading` later, so a failed save leaves the component marked as busy for the rest of its life. That almost certainly leaves the save button disabled, or a spinner showing, in the markup.

The handler also never checks `_loading` before it starts. The flag is set, but nothing reads it inside the handler. A second submit can reach the method while the first one is still awaiting the service, for example from Enter being pressed twice or a click landing before the re-render. For a new template with `Id` equal to 0, that second run calls `CreateEmailTemplate` again with the same model. The result is two identical templates on the server, and `OnTemplateSaved` fires twice.

I fix both inside the handler. It returns at once if `_loading` is already true. The body after setting the flag moves into a `try` with a `finally` that clears `_loading`. I do not catch the exception. The class has no error display of its own, and swallowing the failure would hide it from whatever error boundary or logging the app has. Letting it propagate after the `finally` keeps today's signalling. Because the exception leaves before `CloseAsync`, the modal stays open with the user's input intact, so they can retry. I considered resetting `_loading` in `OpenAsync` instead. That would only help the next time the modal opens, and it would do nothing about concurrent submits, so the guard belongs in the submit path.

Behaviour on the normal paths does not change. A valid new template still goes through `CreateEmailTemplate`, then `OnTemplateSaved`, then `CloseAsync`, with `_loading` false at the end. An invalid form still skips the service calls and ends with `_loading` false. The stale comment about the missing reset goes, because the `finally` now covers every exit.

Here are two examples. First, a new template (`Id` 0) is submitted twice in quick succession. Today that makes two `CreateEmailTemplate` calls and two parent notifications. After the change, the second call sees `_loading` as true and returns, so there is one create. Second, `UpdateEmailTemplate` throws for a template with `Id` 5. Today `_loading` stays true and the modal stays open. After the change the modal still stays open and the exception still propagates, but `_loading` is false, so the user can submit again. A test should pin down four things: a service stub that throws leaves `_loading` false; a stub that blocks, followed by a second submit, produces exactly one create call; the modal is not closed after a failure; and a failed validation makes no service call.

@@ -54,24 +54,37 @@
 
     private async Task HandleValidSubmitAsync()
     {
+        // Ignore submits that arrive while a previous save is still running,
+        // otherwise a new template (Id 0) could be created twice.
+        if (_loading)
+        {
+            return;
+        }
+
         _loading = true;
-        if (_editForm.EditContext.Validate())
+        try
         {
-            
-            if (_emailTemplate.Id != 0)
+            if (_editForm.EditContext.Validate())
             {
-                await AppDataService.UpdateEmailTemplate(_emailTemplate);
+                if (_emailTemplate.Id != 0)
+                {
+                    await AppDataService.UpdateEmailTemplate(_emailTemplate);
+                }
+                else
+                {
+                    await AppDataService.CreateEmailTemplate(_emailTemplate);
+                }
+
+                await OnTemplateSaved.InvokeAsync();
+                await CloseAsync();
             }
-            else
-            {
-                await AppDataService.CreateEmailTemplate(_emailTemplate);
-            }
-
-            await OnTemplateSaved.InvokeAsync();
-            await CloseAsync();
         }
-        // _loading is reset when validation fails, but not if a service call throws.
-        _loading = false;
+        finally
+        {
+            // Always leave the loading state, also when a service call throws;
+            // the exception still propagates and the modal stays open for a retry.
+            _loading = false;
+        }
     }
 
     private async Task RefreshPreview()
